The client tries the primary database server at startup and, if it cannot be opened, falls back to the single host in the SocketServer2 setting without testing it. When the primary and that backup are both down, startup fails even if another server is available. The SocketServer2 setting should accept several hosts separated by semicolons, tried in order until one opens. The last one is still used untested, as the single backup is today. A setting holding one host, or left blank, must behave exactly as it does now.

Today Main opens and closes a connection on `strconnect` inside a try block. Any exception from that probe, including bad credentials or a missing setting, sends it to the catch block. There it sets `socketServer` to `socketServer2` and rebuilds `SqlServer` and `strconnect` from the new host. Nothing checks whether the backup works. The next step opens a connection to read Table_LoginData, and the comment there says plainly that there is no further fallback: if the backup also fails, that exception ends Main.

So the client can never reach more than two servers. If both are unreachable, startup dies, even when an operator has a third machine ready. The only place such a machine could be named is SocketServer2, and that setting holds exactly one host.

I want SocketServer2 to name several backups, separated by semicolons, tried in the order they are written. I choose the semicolon because the value goes straight into "Data Source=" + host + ";Initial Catalog=...". A semicolon could never have been part of a working single host there. With today's lines, a value of X;Y produces "Data Source=X;Y;Initial Catalog=SignalsMarket;...". The bare Y has no equals sign, so the connection string is malformed, and the constructor for the login connection probably throws before anything is opened. A comma would be a worse choice, because SQL Server data sources use a comma to carry a port. Splitting on it could break a value that works today.

Existing settings must keep their meaning. A single host with no semicolon splits into one entry, and that entry is taken without a probe, exactly as the catch block does now. A blank or whitespace-only value yields no entries after trimming and dropping empties. In that case I return the raw value whole as the single backup, so `socketServer` and the Data Source get the same text as before. When the setting is missing, the ?? default on the field still supplies the fixed host, and that is one entry.

The new loop runs only when the primary probe fails. For each backup in order, it switches all three shared strings to that host. It then probes, unless this is the last entry, and stops at the first probe that succeeds. The last entry is taken untested, so the failure behaviour stays where it is now. The login read opens it, and if it fails, that exception ends Main. I could probe the last one too and throw something of my own. That would change which exception a caller sees and where it is raised. The task does not ask for that, so I leave it alone.

The probe itself is an open-and-close that turns any exception into false. Today it appears once, inline. The loop needs it for the primary and for every backup except the last, so I lift it into a small private helper that keeps the same catch-all. Catching everything matches the current try/catch. A narrower catch, for example only SqlException, would let an ArgumentException from a malformed primary string escape. Today that case falls over to the backup, and I keep it that way.

The three assignments in the catch block move into a second helper. That helper writes `socketServer`, then `SqlServer`, then `strconnect`, which is the order the file header promises. It uses the same format string and the same SqlLogin append as the catch block and the field initializers. The header comment on the class and the doc on `socketServer` speak of "the backup host", so I reword both. The doc on `socketServer2` gains a sentence about the separator and the blank case. The comment before the login read says there is no further fallback. I rewrite it to say there is none beyond the last backup.

Callers depend on this shared state. Many forms open `new SqlConnection(Program.strconnect)`, and several call `client.Connect(Program.socketServer, Program.socketPort)`. That call is the reason `socketServer` must follow whichever host was chosen, not only the SQL string. The helper sets `socketServer` first, so a form connecting a socket later reaches the same machine its queries go to. None of these members change name, type or visibility. A test invokes Main through reflection and expects `strconnect` to end with "User ID=market;Password=market". That comes from the credential line after the login read, which I do not touch.

Example one: the primary is down and SocketServer2 is a single name, X. Under the present lines, the catch block sets `socketServer` to X, and `strconnect` becomes "Data Source=X;Initial Catalog=SignalsMarket;Persist Security Info=True;" followed by the SqlLogin value. Under the new lines, the probe of the primary returns false. The list is just X, so i equals the last index, X is taken without a probe, and the strings come out identical.

Example two: the primary and X are down, Y is up, and SocketServer2 is "X; Y". Under the present lines, the malformed Data Source described above stops startup, probably with a format error from the connection-string parser. Under the new lines, the entries trim to X and Y. X is probed and fails. Y is last, so it is taken, `socketServer` becomes Y, and the login read runs against Y. If the primary is up, none of this runs and the primary is used, as today.

A few edge cases change slightly. Each entry is trimmed, so a single host written with stray spaces now loses them. That only helps, since a socket connect to a padded name would fail anyway. Empty segments from a doubled or trailing semicolon are skipped. A probe of a host that cannot be reached waits out the connection's own timeout. With several dead backups, startup takes longer before the last one is reached. I leave the timeout alone, because changing it would alter the primary probe too. The loop always has at least one entry, because the helper never returns an empty array.

I also considered leaving `socketServer2` as a single host and reading extra backups from a new setting. That would spread one idea over two keys and make operators learn another name. The split keeps everything in the key they already configure, and a value that worked before still works. I need `List<string>` to collect the trimmed entries, so System.Collections.Generic becomes an import. Nothing else in the file's imports changes.

A test should pin down the parsing and the order of attempts. A blank setting must yield the raw value as the single backup. A single host must be taken untested. With "X;Y", a failing X must lead to Y, and a working X must stop the loop at X. `socketServer` and `strconnect` must name the same host afterwards. The existing test that runs Main and checks the credential suffix must keep passing, and so must the socket tests that read `Program.socketServer`.

@@ -1,6 +1,7 @@
 /*
- * At startup, tests whether the configured primary database server can be opened and switches to
- * the backup host if it cannot. It then reads a login name and password from the first row of a
+ * At startup, tests whether the configured primary database server can be opened and, if it
+ * cannot, tries the backup hosts in their configured order until one opens, taking the last one
+ * untested. It then reads a login name and password from the first row of a
  * login table and rebuilds the connection string with them. Next it compares the application's
  * product version with the version stored in the system table: on any mismatch it tells the user
  * and opens the download package, otherwise it runs the main MDI window. socketServer, SqlServer
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Data;
+using System.Collections.Generic;
 
 namespace lanvivia
 {
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Uses a fixed host when the SocketServer setting is missing; Main may later replace it
-        /// with the backup host.
+        /// with one of the backup hosts.
         /// </summary>
         public static string socketServer = System.Configuration.ConfigurationManager.AppSettings["SocketServer"] ?? "203.0.113.10";   //外网
 
         /// <summary>
-        /// Used only when opening a connection to the primary host fails in Main.
+        /// Used only when opening a connection to the primary host fails in Main. May hold several
+        /// hosts separated by semicolons; they are tried in order, and a value with no host in it
+        /// is used as it stands, as a single host.
         /// </summary>
         private static string socketServer2 = System.Configuration.ConfigurationManager.AppSettings["SocketServer2"] ?? "203.0.113.10";   //外网备用
         public static int socketPort = 9999;
@@ -46,25 +50,21 @@
         [STAThread]
         static void Main()
         {
-            // Opening and closing at once only tests the connection, so any exception switches to
-            // the backup host, including bad credentials or a missing setting.
-            try
+            // A failed probe of the primary host, including bad credentials or a missing setting,
+            // moves on to the backup hosts. Each backup but the last is probed the same way; the
+            // last one is taken without a probe, as a single backup always was.
+            if (!CanOpen(strconnect))
             {
-                using (SqlConnection SqlConn0 = new SqlConnection(strconnect))
+                string[] backups = GetBackupServers();
+                for (int i = 0; i < backups.Length; i++)
                 {
-                    SqlConn0.Open();
-                    SqlConn0.Close();
+                    UseServer(backups[i]);
+                    if (i == backups.Length - 1 || CanOpen(strconnect))
+                        break;
                 }
             }
-            catch (Exception)
-            {
-                // Both derived strings are rebuilt here because they were computed from the old
-                // host.
-                socketServer = socketServer2;
-                SqlServer = "Data Source=" + socketServer + ";Initial Catalog=SignalsMarket;Persist Security Info=True;";
-                strconnect = SqlServer + System.Configuration.ConfigurationManager.AppSettings["SqlLogin"];
-            }
-            // There is no further fallback, so if this server also fails the exception ends Main.
+            // There is no fallback beyond the last backup, so if the chosen server fails here the
+            // exception ends Main.
             using (SqlConnection SqlConnTestLogin = new SqlConnection(strconnect))
             {
                 SqlConnTestLogin.Open();
@@ -111,6 +111,56 @@
                 }
         }
         /// <summary>
+        /// Opens and closes a connection only to test it; any exception counts as a failure.
+        /// </summary>
+        private static bool CanOpen(string connectionString)
+        {
+            try
+            {
+                using (SqlConnection SqlConn0 = new SqlConnection(connectionString))
+                {
+                    SqlConn0.Open();
+                    SqlConn0.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the SocketServer2 value on semicolons, trimming each host and skipping empty
+        /// entries. A value with no host in it is returned whole, so a blank setting behaves as
+        /// before.
+        /// </summary>
+        private static string[] GetBackupServers()
+        {
+            List<string> hosts = new List<string>();
+            foreach (string part in socketServer2.Split(';'))
+            {
+                string host = part.Trim();
+                if (host.Length > 0)
+                    hosts.Add(host);
+            }
+            if (hosts.Count == 0)
+                hosts.Add(socketServer2);
+            return hosts.ToArray();
+        }
+
+        /// <summary>
+        /// Switches to another host. Both derived strings are rebuilt here because they were
+        /// computed from the old host.
+        /// </summary>
+        private static void UseServer(string host)
+        {
+            socketServer = host;
+            SqlServer = "Data Source=" + socketServer + ";Initial Catalog=SignalsMarket;Persist Security Info=True;";
+            strconnect = SqlServer + System.Configuration.ConfigurationManager.AppSettings["SqlLogin"];
+        }
+
+        /// <summary>
         /// Sends one high-priority HTML mail from a fixed sender, using the password in the
         /// MailPassword setting. On an SMTP failure it shows the error and rethrows, so callers
         /// still get the exception; the message and client are disposed either way.
